Spider-Sense should cope with several bullets in the air at once. Today the dodge is worked out from whichever threatening bullet the sweep meets first, even if another will arrive sooner, and the side it steps to is picked from that bullet's line alone. The reflex can therefore carry the player straight into the path of a second shot. The dodge should answer the bullet that arrives first, and go to the opposite side when the usual landing spot is threatened and the opposite one is free of both bullets and terrain. Otherwise the choice of side stays as it is.

The sweep in Update calls Trigger and returns on the first bullet that passes every test, so the order of the bullet index decides which threat the player reacts to. Nothing compares the values of t. Suppose two bullets both pass, the first with t at 0.25 and the second with t at 0.1. Today the dodge is built from the first one's position and velocity, although the second arrives sooner. I want the smallest t to win, which means the loop has to finish before anything fires.

The second gap is in the choice of side. The sign of the dot product puts the player on the side of the line where they already stand, and the only thing that can overturn that is terrain. That is right for one bullet, but against a spread or two shooters the landing spot may lie on another bullet's path, and nothing looks at that.

Both gaps need the same question answered for a point: which enemy bullet reaches it first inside the warning window? So I turn the sweep into SoonestThreat, which takes the point and hands back the position and velocity of the winner. Update asks it about the player's own position, and Trigger asks it about the two possible landing spots. The alternative is a second, simplified loop inside Trigger, but then the definition of a threat would live in two places and could drift. Reusing the sweep keeps the reach myR, the window warn and the McuAim.Wall test identical for both uses.

Take an airborne player at (0, 0) with a dodge distance of 3, a reach of 0.8 and a window of at least 0.2. One bullet falls from (-0.2, 10) at 50 units per second, and another falls from (3.1, 10) at the same speed. If the first is the one that triggers, perp is (1, 0) and side is positive, so the present lines aim for (3, 0), only 0.1 from the second bullet's line. With the new lines that spot is reported as threatened. The spot at (-3, 0) is 2.8 from one line and 6.1 from the other, so the player goes left, provided the terrain there is clear.

I keep the near side as the default because the far side means crossing the line of the triggering bullet. That is only worth doing when the near landing is actually threatened, so the far side has to be free of every bullet, the triggering one included, and CastTerrain has to give at least 60 percent of the distance. If any of that fails, dir stays at pivot and the existing wall fallback runs unchanged. In the air a lone bullet does not normally flip the side, since the near landing is at least as far from its line as the far one. On the ground the upward tilt can shorten the near step, so in a narrow range even a lone bullet may send the player to the far side, which is then the safer one.

The far direction needs its own lift when grounded. Simply negating the tilted pivot would point it down into the floor, so I take it from perp before the tilt overwrites it and apply the same 0.2 threshold and 0.6 of upward push.

Error handling matters more now that the sweep also runs halfway through a trigger. If it threw there, the player would lose the dodge altogether, so SoonestThreat keeps the catch around its loop and returns whatever it has found. Update gets its own catch with the same warning, so a failure in Trigger is still reported as it is today. The extra cost is finishing the sweep each time plus one or two more sweeps per trigger, and the t comparison sits before the wall test to spare some terrain checks. The class comment describes a single sweep per frame, so it has to mention the landing check.

Tests should pin down that the sooner of two threats wins in either index order, that the two-bullet example goes left, and that it goes right again when the left is walled or covered by a third bullet. A grounded case with a falling bullet should show the far side tilted upward. One limit remains: the landing check looks only as far ahead as warn and assumes straight flight, so a later or curving shot can still connect. The card that carries this component and the call to RearmAll are unaffected, because no public member changes.

@@ -18,7 +18,9 @@
     /// terrain between you and the bullet blocks it.
     /// 
     /// Detection is one sweep per frame over the shared Bullets index —
-    /// closest-approach of straight-line motion inside the trigger window.
+    /// closest-approach of straight-line motion inside the trigger window. The bullet that
+    /// arrives first is the one dodged, and a trigger sweeps again from the landing spots
+    /// so that the dodge does not step into another bullet's path when a side is free.
     /// </summary>
     public class McuSpiderSense : Core.Technique, IMcuGauge
     {
@@ -53,7 +55,30 @@
             if (Time.time < readyAt) return;
             try
             {
-                Vector2 me = transform.position;
+                // One trigger per frame at most; the cooldown set in Trigger stops the sweep
+                // on later frames.
+                Vector2 pos, vel;
+                if (SoonestThreat(transform.position, out pos, out vel)) Trigger(pos, vel);
+            }
+            catch (Exception e)
+            {
+                McuLog.Warn("Spider-Sense", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enemy bullet that is first to pass within reach of the given point inside
+        /// the warning window, with no terrain in between. False when there is none.
+        /// </summary>
+        private bool SoonestThreat(Vector2 me, out Vector2 threatPos, out Vector2 threatVel)
+        {
+            threatPos = Vector2.zero;
+            threatVel = Vector2.zero;
+            bool found = false;
+            float soonest = 0f;
+            // Caught here as well, so a failed landing check cannot cancel a dodge under way.
+            try
+            {
                 // Reach is the body radius plus a non-negative margin, so a near miss still
                 // counts.
                 float myR = Players.Radius(player) + Mathf.Max(0f, McuCfg.SsMargin.Value);
@@ -75,17 +100,19 @@
                     if (t < 0f || t > warn) continue;
                     Vector2 closest = pos + vel * t;
                     if ((closest - me).sqrMagnitude > myR * myR) continue;
+                    if (found && t >= soonest) continue;            // a sooner one is known
                     if (McuAim.Wall(pos, closest)) continue;        // terrain in the way: safe
-                    // One trigger per frame at most; the cooldown set in Trigger stops the sweep
-                    // on later frames.
-                    Trigger(pos, vel);
-                    return;
+                    found = true;
+                    soonest = t;
+                    threatPos = pos;
+                    threatVel = vel;
                 }
             }
             catch (Exception e)
             {
                 McuLog.Warn("Spider-Sense", e);
             }
+            return found;
         }
 
         /// <summary>
@@ -124,10 +151,19 @@
                 if (side == 0f) side = 1f;
                 // on the ground, a dodge that points down or runs flat is tilted upward
                 Vector2 pivot = perp * side;
+                Vector2 other = -pivot;
                 // Grounded: if the dodge points down or barely up (y under 0.2), 0.6 up is added
                 // so it lifts off the floor.
                 if (data.isGrounded && pivot.y < 0.2f) { perp = (pivot + Vector2.up * 0.6f).normalized; pivot = perp; }
+                if (data.isGrounded && other.y < 0.2f) other = (other + Vector2.up * 0.6f).normalized;
                 Vector2 dir = pivot;
+                // The near side may lie on another bullet's path. The far side is taken only if
+                // its landing spot is free of every bullet and the way there is clear.
+                Vector2 tPos, tVel;
+                if (SoonestThreat(me + pivot * off, out tPos, out tVel)
+                    && !SoonestThreat(me + other * off, out tPos, out tVel)
+                    && CastTerrain(me, other, off + Players.Radius(player), out perp) >= off * 0.6f)
+                    dir = other;
                 // If less than 60 percent of the dash distance is clear, the other side is tried,
                 // and if both are blocked it goes straight up. perp is only reused here as the out
                 // parameter.
